Loading a web test fails when a DataSource element holds anything other than Tables children. An unknown tag ends the child scan while the reader still sits on that tag, so the closing read of the DataSource element throws and the whole load fails. Any Tables elements after the unknown tag are also dropped. Stray text inside the element is reported as an "Unknown tag" with an empty name and fails the same way. Unknown tags and stray content should be reported and passed over, so every Tables element is still read and the element closes cleanly.

ReadXml reads the DataSource attributes and sets the label. It then steps inside the element and loops until it reaches an EndElement node. A "Tables" child is handed to `_tablesNodeSerializer` and added to `Nodes`. Any other node goes to the default branch. That branch logs "Unknown tag: " plus `reader.Name`, sets `unknownElementFound` and breaks out of the loop right after `reader.MoveToContent()`. After the loop, `if (!isEmpty) reader.ReadEndElement()` expects the reader to be on the DataSource end tag.

That expectation fails after the break. The reader is still on the start of the unknown element, because nothing has consumed it. ReadEndElement calls MoveToContent, finds an Element rather than an EndElement, and throws an XmlException. `Notification.EndOperation()` is never reached. The parent folder reader deserializes each DataSource through an XmlSerializer, so the failure probably surfaces as a failed deserialization of the whole web test file. The existing comment admits that later Tables siblings are lost, but the actual result is worse: nothing loads at all.

Take the input `<DataSource Name="X"><Foo/><Tables>…</Tables></DataSource>`. Today it logs "Unknown tag: Foo", breaks and throws from ReadEndElement. With the new lines it logs the same message, skips `<Foo/>`, deserializes the Tables element into a child node and consumes the end tag normally.

Text content shows the same fault from another side. MoveToContent stops on Text nodes, so `<DataSource Name="X">abc<Tables/></DataSource>` lands in the switch with `reader.Name` equal to the empty string. It logs "Unknown tag: " with nothing after it and then throws the same way. Under the new lines a non-element node gets its own message, "Unexpected content: Text", built from `reader.NodeType`, and is skipped like an unknown tag.

To pass over a node I use `reader.Skip()`. On an element it consumes the start tag, all nested content and the matching end tag, leaving the reader on the next sibling. On a text or other non-element node it simply advances. The trailing `reader.MoveToContent()` then lines the reader up for the next pass, so the loop only ever examines direct children. ReadOuterXml or ReadSubtree would also consume the element, but they build strings or sub-readers we have no use for.

The other fix the code suggests is to keep the early stop and then read forward to the matching end tag. That keeps the arbitrary rule that one stray tag hides every Tables element after it, so I drop the rule and the `unknownElementFound` flag with it.

Skipping adds one new risk. At end of input Skip does not advance, and the loop condition only tests for EndElement, so a reader that ran out of nodes would spin forever. I add `!reader.EOF` to the loop condition. At EOF the loop ends and ReadEndElement throws an XmlException, just as the present code would after its break. A truncated input therefore still fails, but it cannot hang. The header comment says children are read "until the end tag or the first unknown tag", and the default-branch comment says later siblings are not read. Both become false, so I rewrite them.

Several things stay as they are. The Tables case is untouched. An empty DataSource element still skips the loop and the end read. The "Unknown tag: " message text is unchanged for elements. DataSourcesNode still casts the deserialized result exactly as before.

A test should pin down a few cases. It should cover an unknown element before and after a Tables element, with both Tables nodes attached. It should cover an unknown element that itself contains a Tables child, which must not be attached because the whole unknown element is skipped. It should cover stray text between children, an empty `<DataSource Name="X"/>`, and a check that the reader ends positioned after the DataSource end tag, so the parent can go on to the next data source.

@@ -1,8 +1,9 @@
 /*
  * Reads a DataSource element into a tree node labelled with its Name entry, and attaches one child
  * node per Tables element found inside it. It follows the same sequence as the other folder
- * readers: attributes, then label, then children until the end tag or the first unknown tag, with
- * begin and end reported through Notification.
+ * readers: attributes, then label, then children until the end tag, with begin and end reported
+ * through Notification. Unknown tags and stray text inside the element are reported and skipped,
+ * so they neither stop the scan nor leave the reader short of the end tag.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -39,8 +40,8 @@
             reader.Read();
             reader.MoveToContent();
 
-            bool unknownElementFound = false;
-            while (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
+            // The EOF check keeps Skip from spinning when the input ends before the end tag.
+            while (!isEmpty && !reader.EOF && reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.Name)
                 {
@@ -49,15 +50,21 @@
                         Nodes.Add(tablesNode);
                         break;
                     default:
-                        Notification.DebugMessage(@"Unknown tag: " + reader.Name);
-                        // An unknown tag stops the scan, so later siblings, including any further
-                        // Tables elements, are not read.
-                        unknownElementFound = true;
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            Notification.DebugMessage(@"Unknown tag: " + reader.Name);
+                        }
+                        else
+                        {
+                            Notification.DebugMessage(@"Unexpected content: " + reader.NodeType);
+                        }
+                        // Unknown tags are skipped whole, nested content included, and stray
+                        // content is stepped over, so later siblings, including any further
+                        // Tables elements, are still read.
+                        reader.Skip();
                         break;
                 }
                 reader.MoveToContent();
-                if (unknownElementFound)
-                    break;
             }
             if (!isEmpty)
             {
